The layout walk used by model validation stacks one nested iterator per level of nesting, so every control deep in a form is passed up through all of its ancestors' iterators. The doc comment even admits this cost. The walk should cost the same per control at any depth. The order in which controls are visited and reported to onError must stay exactly as it is today.

Today Validate hands the layout to Flatten with an inline lambda that decides which children to descend into. Flatten yields the element, asks the selector for its children, and then runs a fresh Flatten over each child, re-yielding everything that child produces. Each yielded item therefore travels through its own iterator and one per ancestor. Take a layout A holding B, where B holds a control D, and A also holds C. The order is A, B, D, C either way. Under the present lines, though, D comes out through three MoveNext chains: its own, B's and A's. A control buried five layouts deep goes through six. The summary on Flatten says exactly this, so the weakness is acknowledged rather than hidden.

I want one iterator that keeps its own stack. The obvious version pushes child elements in reverse and pops them. I reject it because it changes timing. It enumerates a layout's whole child list before visiting the first child. The present code enumerates lazily, and Validate calls onError during that enumeration. A handler that touches the layout's children can meet a different collection state depending on when enumeration happens. So I keep a stack of child enumerators instead. After yielding an element, Flatten calls the selector, pushes the enumerator of any non-null child list, and then resumes the nearest level that still has a child, popping and disposing finished levels. Every MoveNext happens at the same point as before. The order stays A, B, D, C, and each item is yielded exactly once from a single iterator. A finally block disposes whatever is left on the stack, as the nested foreach loops do now if the caller stops early.

The second part is the selector itself. It is a long inline ternary that mixes the Layout type from Microsoft.Maui.Controls with the compatibility Layout<View>. It belongs beside Flatten as a small named method, ChildrenOf, so the walk and its rule for descending can be read together. Its logic stays the same. A Microsoft.Maui.Controls.Layout gives its Children filtered with OfType<Element>. A Layout<View> gives its Children. Anything else gives null, and null still ends the descent at that element. The call site becomes Flatten<Element>(layout, ChildrenOf), and the comment above it stays true.

Edge cases: a null child list on the root yields only the root and then stops. An empty child list gets pushed, fails its first MoveNext and is popped at once, which matches an empty foreach. Flatten is private, so no caller outside this class depends on its shape. Validate keeps its public signature, still returns null when every rule passes, and still materialises its result with ToList.

A test should build a nested layout of at least three levels, using both layout kinds, with ValidationSource set on controls at different depths. It should assert that the returned pairs and the onError calls come in preorder, parent before children and siblings in their own order. It should also check that a model that passes validation still returns null.

@@ -62,7 +62,7 @@
 
         // Visits the layout depth first, each parent before its children, and descends only into
         // Layout children, of either layout kind.
-        return Flatten<Element>(layout, c => c is Microsoft.Maui.Controls.Layout l ? l.Children.OfType<Element>() : (c as Layout<View>)?.Children)
+        return Flatten<Element>(layout, ChildrenOf)
             .Select(view =>
             {
                 var source = view.GetValue(ValidationSourceProperty) as string;
@@ -78,16 +78,43 @@
     }
     
     /// <summary>
-    /// Each level of nesting adds one nested iterator, so deep trees cost more per item yielded.
+    /// Children to descend into: those of either layout kind, or null for any other element.
+    /// </summary>
+    private static IEnumerable<Element> ChildrenOf(Element element)
+    {
+        if (element is Microsoft.Maui.Controls.Layout layout)
+            return layout.Children.OfType<Element>();
+        return (element as Layout<View>)?.Children;
+    }
+    
+    /// <summary>
+    /// Keeps one child enumerator per open level on a stack, so every item is yielded by this single
+    /// iterator whatever its depth, and child lists are still read lazily in preorder.
     /// </summary>
     private static IEnumerable<T> Flatten<T>(this T src, Func<T, IEnumerable<T>> selector)
     {
-        yield return src;
-        var enumerable = selector.Invoke(src);
-        // A null child list, as for a non-layout control, ends the descent at that element.
-        if (enumerable == null) yield break;
-        foreach (var c in enumerable)
-        foreach (var t in c.Flatten(selector))
-            yield return t;
+        var pending = new Stack<IEnumerator<T>>();
+        try
+        {
+            var current = src;
+            while (true)
+            {
+                yield return current;
+                // A null child list, as for a non-layout control, ends the descent at that element.
+                var enumerable = selector.Invoke(current);
+                if (enumerable != null)
+                    pending.Push(enumerable.GetEnumerator());
+                // Resume the nearest level that still has a child left; finished levels are dropped.
+                while (pending.Count > 0 && !pending.Peek().MoveNext())
+                    pending.Pop().Dispose();
+                if (pending.Count == 0) yield break;
+                current = pending.Peek().Current;
+            }
+        }
+        finally
+        {
+            while (pending.Count > 0)
+                pending.Pop().Dispose();
+        }
     }
 }
